When an equal-ranked ability meets an affect already on the target and a zone shooter is the source on either side, the existing affect silently passes to the latest applier. Whoever placed it learns nothing and can only find out by comparing the affect's source later. Let interested code be told when an affect changes hands, including who held it before and who holds it now. A repeat application by the current holder should stay quiet, and listeners must not survive the affect being deactivated or removed. Conflict results must stay as they are.

An affect already sitting on a destination can change owner without anyone noticing. In the equal-rank branch of ApplyToEntityBy, when the existing affect's Source is a ZoneMagicShooter or a ZoneShooter, or when the new Source is one, the new ability is deactivated and the existing affect's _sourceEntity is overwritten with the new sourceEntity. That is a plain field write on another object, and nothing follows it.

The rule itself is sensible. The affect stays on under its latest applier instead of being torn down and rebuilt. What is missing is the news. The affect has two events, onAffectPingUp and onAffectPingDown, and neither has anything to do with ownership, so a shooter that placed an affect can only look at Source and draw its own conclusion.

That matters because ownership is something the rest of the program acts on. ZoneMagicShooter tests whether affect.Source is itself, and BaseMagicEntity deactivates an affect when its Source equals the shooter. After a handover those comparisons quietly stop matching for the former holder and start matching for the new one, at a moment neither of them chose.

I want the affect to announce the change itself, through a third event next to the two ping events. The affect is the right sender because it is the thing that changes hands and it outlives the conflict. Routing this through the destination would require a new member on IAffectable and on everything that implements it, which is far more than this need justifies.

The ping events use the plain EventHandler type, which carries no data. That is not enough here: by the time a listener runs, Source already holds the new owner and the old one is gone. So the event needs arguments with both the previous and the new source. I make them a small class nested in Affect with two read-only properties, typed as IGameEntity like Source, because a source may be any entity and not only a shooter.

The two zone branches have identical bodies and differ only in whose source they test. If I leave them apart, the handover call has to be written twice, and a later change could easily reach just one of them. I fold them into one condition that asks the same type question about the existing affect's Source and then about the new one. The original nesting is also just an "or": the second test runs only when the first fails, and both lead to the same two statements. The ReplaceAbility branch still runs only when neither source is a zone shooter.

The write to _sourceEntity moves into a private method on the affect that is being handed over. C# allows one Affect to call a private method on another, just as it allows the present field write, so nothing has to become more public. The method remembers the old source, stores the new one and then raises the event, so a handler reading Source from the sender sees the same entity the arguments report as new.

The method returns early when the new source is the one already held. A zone shooter probably applies to the same target again and again while it stays in range, and a signal on every pass would be noise that each listener has to filter out. Both operands are typed as IGameEntity, so the comparison is by reference and does not go through the overloaded equality operators on Affect, which compare source, destination and ability component.

Take two zone shooters, A and B, with equal-ranked abilities of one type, and an affect from A already on an enemy. When B applies, the present lines deactivate B's ability and set the existing affect's source to B, and A hears nothing. With the new lines the ability is deactivated and the source becomes B just the same, and listeners on the existing affect get one call with A as previous and B as new. If B then applies again, the present lines write B over B; the new lines leave the field alone and raise nothing.

Now suppose B's affect carries two abilities and both tie with abilities on A's affect. The loop reaches the handover branch twice for the same existing affect. The first time the source goes from A to B and one event goes out; the second time the source is already B and the method returns at once. So one application produces at most one signal per existing affect, without any extra bookkeeping in the loop.

The event fires while the conflict loop is still running over Destination.Affects. I considered collecting handovers and raising them after the new affect has been added, but applying the modifier in between may well finish off the target and tear down the very affects I would be reporting on. The higher-rank branch of the same conflict pass probably calls out in the middle of the loop too, through its ping down, so an immediate call is in keeping with it. The price is that a handler should not add or remove affects on that destination while it runs, and I state that in the comment on the event.

Lifetime needs the same care as the ping events get. Deactivate and RemoveAffect both set onAffectPingDown and onAffectPingUp to null, and since affects are reused, a leftover listener would hear about handovers of an affect it never placed. I clear the new event in both places. Deactivate also sets _sourceEntity to null shortly afterwards, and that must not count as a handover: it is teardown with no new holder, so it stays a direct assignment. The first assignment of an affect's own source when it is applied also stays silent, because no one held it before.

A test should apply two equal-ranked affects from different zone shooters and pin one event, the sender, and both sources in the arguments, along with Source on the existing affect. It should then reapply from the current holder and expect silence, and apply with a tie on two abilities and expect a single call. It is worth covering a zone shooter on just one side, in each direction, since the merged condition has to honour both. A tie with no zone shooter should still go to ReplaceAbility and raise nothing, and a listener attached before Deactivate or RemoveAffect should no longer be called afterwards.

For code that does not subscribe, nothing changes. The signatures of the public methods stay as they are, the same ability is switched off in the same cases, and the source ends up at the same value. The existing polling comparisons keep working, and I leave the shooters alone; whether any of them should start listening has to be decided where they track their own affects.

@@ -69,6 +69,15 @@
     /// </summary>
     public event EventHandler onAffectPingUp;
     public event EventHandler onAffectPingDown;
+
+    /// <summary>
+    /// Raised with this affect as sender when a conflict on the destination hands it over to
+    /// another source; Source already holds the new one by then. Applying again from the current
+    /// source raises nothing, and neither does the first application or the teardown. It is raised
+    /// while the conflicts are still being settled, so handlers must not add or remove affects on
+    /// the destination. Dropped in Deactivate and RemoveAffect like the ping events.
+    /// </summary>
+    public event EventHandler<AffectSourceChangedEventArgs> onAffectSourceChanged;
 		
 	/// <summary>
 	/// Found in Awake as the child named "FX"; AddFXToAffect parents effect objects under it.
@@ -384,6 +393,7 @@
 
         onAffectPingDown = null;
         onAffectPingUp = null;
+        onAffectSourceChanged = null;
 		
 		_destinationEntity = null;
 		_sourceEntity = null;
@@ -520,28 +530,20 @@
                                         // Equal rank with a zone shooter as either source: the new
                                         // ability is dropped, but the existing affect takes the
                                         // new source as its own and so stays on under the latest
-                                        // applier.
-                                        if (Destination.Affects[i].Source is ZoneMagicShooter || Destination.Affects[i].Source is ZoneShooter)
+                                        // applier. Its listeners hear of it if the source changes.
+                                        if (IsZoneSource(Destination.Affects[i].Source) || IsZoneSource(Source))
                                         {
                                             abilityComponent.abilities[j].Deactivate();
-                                            Destination.Affects[i]._sourceEntity = sourceEntity;
+                                            Destination.Affects[i].HandOverSource(sourceEntity);
                                         }
                                         else
                                         {
-                                            if (Source is ZoneMagicShooter || Source is ZoneShooter)
+                                            // Equal rank otherwise: the existing ability decides
+                                            // through ReplaceAbility, and the new one is
+                                            // switched off only when that returns true.
+                                            if (ability1.ReplaceAbility(abilityComponent.abilities[j]))
                                             {
                                                 abilityComponent.abilities[j].Deactivate();
-                                                Destination.Affects[i]._sourceEntity = sourceEntity;
-                                            }
-                                            else
-                                            {
-                                                // Equal rank otherwise: the existing ability decides
-                                                // through ReplaceAbility, and the new one is
-                                                // switched off only when that returns true.
-                                                if (ability1.ReplaceAbility(abilityComponent.abilities[j]))
-                                                {
-                                                    abilityComponent.abilities[j].Deactivate();
-                                                }
                                             }
                                         }
                                     }
@@ -750,6 +752,34 @@
         }
 	}
 	
+    /// <summary>
+    /// Zone shooters share an equal-ranked affect instead of replacing it.
+    /// </summary>
+    private static bool IsZoneSource(IGameEntity entity)
+    {
+        return entity is ZoneMagicShooter || entity is ZoneShooter;
+    }
+
+    /// <summary>
+    /// Makes newSource the owner of this affect and tells the listeners who held it before. Does
+    /// nothing when newSource already owns it, so several tied abilities give a single event.
+    /// </summary>
+    private void HandOverSource(IGameEntity newSource)
+    {
+        if (_sourceEntity == newSource)
+        {
+            return;
+        }
+
+        IGameEntity previousSource = _sourceEntity;
+        _sourceEntity = newSource;
+
+        if (this.onAffectSourceChanged != null)
+        {
+            this.onAffectSourceChanged(this, new AffectSourceChangedEventArgs(previousSource, newSource));
+        }
+    }
+	
 	/// <summary>
 	/// True only for an active affect whose abilities are all deactivated, or that has none; an
 	/// inactive affect returns false.
@@ -798,6 +828,7 @@
 		modifierComponent.Clear();
 		onAffectPingDown = null;
 		onAffectPingUp = null;
+		onAffectSourceChanged = null;
 		
 		if(abilityComponent.HasAbilities())
 		{
@@ -864,6 +895,28 @@
 
         ability.PingDown(false);
 	}
+
+    /// <summary>
+    /// Carries both sides of a handover, since the affect itself only keeps the new source.
+    /// </summary>
+    public class AffectSourceChangedEventArgs : EventArgs
+    {
+        private readonly IGameEntity _previousSource;
+        public IGameEntity PreviousSource {
+            get{ return _previousSource;}
+        }
+
+        private readonly IGameEntity _newSource;
+        public IGameEntity NewSource {
+            get{ return _newSource;}
+        }
+
+        public AffectSourceChangedEventArgs(IGameEntity previousSource, IGameEntity newSource)
+        {
+            _previousSource = previousSource;
+            _newSource = newSource;
+        }
+    }
 
 	/// <summary>
 	/// Orders affects by ascending priority, matching IComparable.CompareTo; equal priorities
